While choosing material cards on the enhancement screen, changing the sort or the filter throws away every card already picked and sets the cost and experience back to zero. Players who use sorting and filtering to hunt for materials have to start over each time.

Picked materials should survive a re-sort or a filter change, including picks the new filter hides, and the count, cost and experience should keep matching them. A pick that is no longer allowed as material should drop out. Choosing or cancelling the card to enhance must still start with nothing picked.

The loss comes from the material branch of UpdateSelectList. After it has built the sorted list and the automatic candidates, it clears _selectPlayerIDList and zeroes _totalCost and _totalExp, whatever the reason for the rebuild. The comment above those lines says it outright: changing sort or filter while choosing materials starts the selection over. Sorting and filtering are the tools for finding good materials in a long list, so the screen punishes exactly the use they exist for.

Take a player who has picked a, b and c, each costing 41 and giving 110 experience. The totals are 123 and 330. The player then changes the sort. Under the present lines the list empties, both totals become 0, and the UpdateEnhanceInfo call that follows draws a screen with nothing chosen. Under the new lines the same three IDs are back in the selection before the list is sorted, the totals are 123 and 330 again, and that same UpdateEnhanceInfo call draws them.

I cannot simply delete the three clearing lines, because they do a second job. The comment in SelectPlayer relies on the rebuild to wipe materials when a new eater is chosen, and the comment in RemoveFood names UpdateSelectList as one of the two places that zero the totals on an eater change. The cost and experience formulas depend on the eater, so totals carried from one eater to another would be wrong. The clearing has to move to where the eater really changes, which is SelectEater. CancelEater already does it.

That gives a small helper, ClearFood, which empties the selection and both totals. SelectEater calls it after resetting the card, and CancelEater uses it in place of its own three lines. Every path that sets an eater through SelectEater then starts clean, without depending on a list rebuild happening afterwards. Cancelling behaves as it does now, which matters because EnhanceTop calls OnCancelEater when the screen is in the Food phase.

The rebuild itself still needs to do something with the picks, since the set of legal materials can differ from the one they were taken from. RestoreFood receives the fresh result of GetFoodList, copies the current picks, clears everything, and puts back only the IDs that the list still contains. If b has stopped being a legal material, picks a, b and c come back as a and c, with totals of 82 and 220. A card that can no longer be used is never left in the selection to be sent.

The point at which this runs decides how filters behave. One option is to compare the picks with the final list, after FilterList. Then a player who picks two cards under one filter and switches to another to find a third would lose the first two, which is most of the original complaint again. I call RestoreFood straight after GetFoodList, before filtering, so a pick is judged on whether it is a legal material and not on whether it is in view at the moment.

The cost of that choice is that a picked card can be counted while the filter hides it, and to unpick it the player has to bring it back into view. I accept this. The list is paged, so picks made on one page are already out of sight on another, and the count and the cost still include them. Dropping them quietly would be harder to understand than keeping them. The running count is what tells the player that more is selected than the current page shows.

Running early also avoids a trap with list identity. Later in the same branch the sorted groups are written back into _temp, and FilterList or the sort helpers may hand back the list they were given. Reading the candidates immediately after GetFoodList means nothing has had a chance to rearrange or empty them. RestoreFood only reads the list and keeps no reference to it.

I rebuild the totals from zero instead of leaving the old numbers and subtracting dropped cards. _totalExp is a double, and repeated subtraction can leave a small residue. Walking the copied picks in their stored order adds the same amounts in the same sequence as a fresh selection would. It also means the selection and the totals cannot disagree after a rebuild, even if a card's own values have changed since it was picked.

Until now a rebuild in this phase always ended with an empty selection, so the slots had no marks to show. With picks surviving, the visible ones need their selected mark and the camp marker that UpdateSelectBlack handles. SetPlayerList probably repaints these when it fills a page, but I have not confirmed that, so I call UpdateSelectBlack after it whenever something is selected. If the base already paints, the second call should only set the same state again, which is worth checking on screen.

Several comments become false and have to follow the code. The file header says the material rebuild clears the selection and totals, SelectPlayer credits UpdateSelectList with the clearing, and RemoveFood names it as a place that zeroes the totals. Each now points at the eater change instead. RemoveFood's arithmetic needs no change, because the eater is still fixed for as long as a selection lives.

Tests should pin four things. Picking cards and then re-sorting keeps the IDs, the count, the cost and the projected level. Filtering a pick out of view keeps it counted, and switching the filter back shows it still marked. A pick that stops being a legal material disappears along with its share of both totals. Finally, cancelling the eater and choosing another starts with no materials and zero totals, since that is the behaviour most easily broken by moving the clearing.

@@ -4,7 +4,8 @@
  * into running totals, and a RID61 request is sent with the eater ID and the material IDs.
  * SwitchEnhanceStatus moves between the phases and restores each phase's remembered sort.
  * UpdateSelectList rebuilds the card list for the current phase; in the material phase it also
- * clears the selection and totals and recomputes the automatic material candidates. AddFood,
+ * keeps the picks that are still valid materials, recounts the totals from them and recomputes the
+ * automatic material candidates. Choosing or cancelling the eater clears the picks. AddFood,
  * RemoveFood and OnAutoEatFood keep _selectPlayerIDList, _totalCost and _totalExp in step, and
  * UpdateEnhanceInfo renders them. Static fields keep the last filter, sort and page across
  * openings of the screen.
@@ -521,9 +522,8 @@
 
     protected override void SelectPlayer(MinCard targetCard)
     {
-        // In the Eater phase a tap makes the card the eater and moves to the Food phase. The
-        // UpdateSelectList call there also clears any material selection. In the Food phase a tap
-        // adds the card as material.
+        // In the Eater phase a tap makes the card the eater, which clears any material selection,
+        // and moves to the Food phase. In the Food phase a tap adds the card as material.
         switch (_currectStatus)
         {
             case EnhanceStatus.Eater:
@@ -613,11 +613,43 @@
         }
     }
 
+    /// <summary>
+    /// Drops every chosen material and zeroes both totals.
+    /// </summary>
+    private void ClearFood()
+    {
+        _selectPlayerIDList.Clear();
+        _totalCost = 0;
+        _totalExp = 0;
+    }
+
+    /// <summary>
+    /// Keeps the chosen materials that are still in the given candidate list and drops the others.
+    /// Both totals are recounted from the materials that remain.
+    /// </summary>
+    /// <param name="foodList">All valid materials, before any filter is applied</param>
+    private void RestoreFood(IList<string> foodList)
+    {
+        IList<string> picked = new List<string>(_selectPlayerIDList);
+        ClearFood();
+
+        // The picks are put back in the order they were chosen.
+        for (int i = 0; i < picked.Count; i++)
+        {
+            if (!foodList.Contains(picked[i])) continue;
+
+            PlayerDB fooder = Datas.PlayerData.GetPlayerByPlayerId(picked[i]);
+            _selectPlayerIDList.Add(fooder.PlayerId);
+            _totalCost += GetFoodCost(fooder);
+            _totalExp += GetFoodExp(fooder);
+        }
+    }
+
     private void RemoveFood(PlayerDB fooder)
     {
         // Removes the same amounts AddFood added. Both formulas depend on the current eater, so
         // the totals stay consistent only while the eater is unchanged. Eater changes go through
-        // CancelEater or UpdateSelectList, which zero the totals.
+        // SelectEater or CancelEater, which zero the totals.
         if (_selectPlayerIDList.Contains(fooder.PlayerId))
         {
             _selectPlayerIDList.Remove(fooder.PlayerId);
@@ -640,8 +672,9 @@
     protected void SelectEater(PlayerDB player)
     {
         // Shows the eater frame (the card's grandparent) and records the page the eater was chosen
-        // from.
+        // from. Materials are priced for one eater only, so a new eater starts with none chosen.
         EaterCard.ResetCard(player);
+        ClearFood();
         EaterCard.transform.parent.parent.gameObject.SetActive(true);
         _lastSelectEaterIndex = CurrectPage;
     }
@@ -652,9 +685,7 @@
         // experience from the previous eater carries over.
         EaterCard.Clear();
         EaterCard.transform.parent.parent.gameObject.SetActive(false);
-        _totalCost = 0;
-        _totalExp = 0;
-        _selectPlayerIDList.Clear();
+        ClearFood();
         _lastSelectFooderIndex = CurrectPage;
     }
 
@@ -877,6 +908,10 @@
 
                 _temp = GetFoodList();
 
+                // Runs before the filter, so a pick the filter hides stays chosen. Only cards that
+                // are no longer valid materials are dropped.
+                RestoreFood(_temp);
+
                 _temp = FilterList(_temp);
 
                 // The material sort is remembered before the tie-break list for EXP cards is
@@ -919,16 +954,18 @@
                 // visible order, and are limited to the eater's camp or its fallback.
                 _autoFoodList = GetAutoFoodList(_temp, player);
 
-                // Every rebuild in the Food phase drops the chosen materials and zeroes both
-                // totals. Changing sort or filter while choosing materials therefore starts the
-                // selection over.
-                _selectPlayerIDList.Clear();
-                _totalCost = 0;
-                _totalExp = 0;
+                // Shows the totals of the materials kept by RestoreFood, together with the new
+                // automatic candidates.
                 UpdateEnhanceInfo();
                 break;
         }
         SetPlayerList(_temp, currentIndex);
+
+        // Materials kept across the rebuild may now sit in other slots, so their marks are redrawn.
+        if (_selectPlayerIDList.Count > 0)
+        {
+            UpdateSelectBlack();
+        }
 
         // Runs in both phases, so a filter changed during the Food phase becomes the remembered
         // eater filter.
